When the setup host cannot start the PDF Extra plug-in, the failure escapes `Run` as a raw framework exception. This happens when the plug-in assembly is missing, its strings or types fail to load, it does not export exactly one main window, or one of its pages cannot be created. Users see a crash with no useful message. Under Burn, the engine is never told to quit with a failure code.

Each of these startup failures should produce a clear message naming the plug-in. The message should be logged to Burn and shown when there is UI, and the engine should end with an installation-failure exit code. A plug-in that exports no pages should also be reported rather than running an empty setup.

`Run` does its startup work with no protection. It merges the plug-in's string dictionary from a pack URI, then builds a `CompositionContainer` over an `AssemblyCatalog` for `PdfExtraSetupApp.Ui.dll` next to the host assembly. It asks that container for the single `IBootstrapperMainWindow`, and later registers every exported `IBootstrapperPage` with the page state machine. Any failure along the way surfaces as whatever the framework throws.

If the plug-in file is absent, the first thing to fail is probably the pack URI, because it names the plug-in assembly. That gives an I/O exception about an assembly the user has never heard of. If the plug-in exports no main window or two of them, MEF throws an `ImportCardinalityMismatchException` whose text talks about contracts and exports. If a page's constructor fails, `GetExportedValues` throws a `CompositionException`.

In every case the exception leaves `Run`. `Engine?.Quit` at the bottom is never reached, so under Burn the engine gets no exit code and nothing useful lands in its log. Without Burn, the user gets an unhandled-exception crash.

I want a single reporting path for "the host cannot start the setup". It should write the message to Burn's log with `LogLevel.Error` when there is an engine. It should show a message box when there is UI. That means no engine at all, or a `Command.Display` other than None or Embedded, which is the same test `Run` already uses to decide whether to show the window. Last, it should call `Engine?.Quit` with 1603, the Windows Installer code for a fatal installation error. After reporting, `Run` returns, because none of the later work makes sense without a window or pages.

The missing-file case is common and easy to name precisely, so I check `File.Exists` on the plug-in path before touching the pack URI. That way the message says which file is missing and which folder was searched, instead of reporting a resource load error. Computing `folder` and the plug-in path earlier does not change the order of the real work. The strings are still merged before the catalog is built, and the catalog still points at the same path.

For the remaining load steps (string dictionary, catalog, main window) I use a try block with two catches. The first catches `ImportCardinalityMismatchException` and says the plug-in must export exactly one main window, since that is a packaging mistake with a clear cause. The second is a general catch with a "could not be loaded" message, with the exception's own message appended. Catching broadly is justified here because this is the host boundary: any failure means the setup cannot start, and the alternative is an unreported crash. I considered listing exception types one by one (IOException, BadImageFormatException, ReflectionTypeLoadException, XamlParseException), but the set a broken plug-in can trigger is open-ended. The user action is the same in all of them. The new catches need `System.ComponentModel.Composition` imported for `ImportCardinalityMismatchException` and `CompositionException`.

Pages are the other gap. Registration runs after the window has its data context, so a `CompositionException` from a failing page constructor would still escape. I wrap the loop and report that a page could not be created. I also count registered pages. With zero pages, the page sequences configured just above name pages that do not exist, so that is reported as well rather than starting or detecting. I do not guess at what `PageStateMachine.Register` might throw, and I leave it alone.

Edge cases: when `Main` runs without Burn, `Engine` is null and `Command` is probably unset too. The UI test therefore checks `Engine == null` first and never reads `Command`, and the log call is skipped. With Display None under Burn, no message box appears, which is right for silent installs: the failure goes to the log and the exit code. A failure with no exception passes null, and then only the host's own sentence is shown. The normal success path is untouched, including the final `WaitForApplyComplete` and `Quit` with the model's error code.

Two examples. First, launching without Burn from a folder missing the plug-in. Today this probably crashes with an I/O exception about loading the plug-in's resources. With the change, a "Setup" error box reads "The setup plug-in 'PdfExtraSetupApp.Ui.dll' was not found in '<host folder>'." and `Run` returns. Second, under Burn with full UI and a plug-in exporting two main windows. Today the cardinality exception escapes and Burn gets no quit call. With the change, the log gets the "must export exactly one main window" message plus MEF's detail, the same text is shown, and the engine quits with 1603.

A test should pin down several things. The missing-file path produces the file-specific message. A plug-in with zero or two main windows yields the cardinality message. A plug-in with no pages reports rather than starts. In every failure case the engine receives exactly one `Quit(1603)` and nothing else runs afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Windows;
@@ -21,6 +22,11 @@
         private const string PluginStrings = "pack://application:,,,/PdfExtraSetupApp.Ui;component/Resources/Strings.xaml";
 
         /// <summary>
+        /// The Windows Installer "fatal error during installation" code, given to Burn when the host cannot start the setup.
+        /// </summary>
+        private const int ErrorInstallFailure = 1603;
+
+        /// <summary>
         /// Without Burn: runs the setup with no engine, so the pages show the Install sequence.
         /// </summary>
         [STAThread]
@@ -35,11 +41,32 @@
         protected override void Run()
         {
             var app = new Application();
-            app.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(PluginStrings) });
+            string folder = Path.GetDirectoryName(typeof(SetupHost).Assembly.Location);
+            string pluginPath = Path.Combine(folder, PluginAssembly);
+            if (!File.Exists(pluginPath))
+            {
+                ReportStartupFailure(string.Format("The setup plug-in '{0}' was not found in '{1}'.", PluginAssembly, folder), null);
+                return;
+            }
 
-            string folder = Path.GetDirectoryName(typeof(SetupHost).Assembly.Location);
-            var container = new CompositionContainer(new AssemblyCatalog(Path.Combine(folder, PluginAssembly)));
-            IBootstrapperMainWindow mainWindow = container.GetExportedValue<IBootstrapperMainWindow>();
+            CompositionContainer container;
+            IBootstrapperMainWindow mainWindow;
+            try
+            {
+                app.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(PluginStrings) });
+                container = new CompositionContainer(new AssemblyCatalog(pluginPath));
+                mainWindow = container.GetExportedValue<IBootstrapperMainWindow>();
+            }
+            catch (ImportCardinalityMismatchException ex)
+            {
+                ReportStartupFailure(string.Format("The setup plug-in '{0}' must export exactly one main window.", PluginAssembly), ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(string.Format("The setup plug-in '{0}' could not be loaded.", PluginAssembly), ex);
+                return;
+            }
 
             var logger = new Logger(Path.Combine(Path.GetTempPath(), "SetupHostExample.log"));
             var model = new BootstrapperModel(logger);
@@ -62,9 +89,25 @@
             // The window wires itself to the engine, analytics and language when it gets its model.
             // The pages are initialized when detection is done, before each is first shown.
             mainWindow.Window.DataContext = mainViewModel;
-            foreach (IBootstrapperPage page in container.GetExportedValues<IBootstrapperPage>())
+            int pageCount = 0;
+            try
             {
-                mainViewModel.PageStateMachine.Register(page);
+                foreach (IBootstrapperPage page in container.GetExportedValues<IBootstrapperPage>())
+                {
+                    mainViewModel.PageStateMachine.Register(page);
+                    pageCount++;
+                }
+            }
+            catch (CompositionException ex)
+            {
+                ReportStartupFailure(string.Format("A page of the setup plug-in '{0}' could not be created.", PluginAssembly), ex);
+                return;
+            }
+
+            if (pageCount == 0)
+            {
+                ReportStartupFailure(string.Format("The setup plug-in '{0}' exports no pages.", PluginAssembly), null);
+                return;
             }
 
             if (Engine == null)
@@ -92,5 +135,25 @@
             mainViewModel.WaitForApplyComplete();
             Engine?.Quit(mainViewModel.StatusInfo.FinalResult.ErrorCode);
         }
+
+        /// <summary>
+        /// Tells Burn's log and, when there is UI, the user why the setup cannot start, then ends the engine with a failure code.
+        /// </summary>
+        private void ReportStartupFailure(string message, Exception error)
+        {
+            string details = error == null ? message : message + Environment.NewLine + error.Message;
+            if (Engine != null)
+            {
+                Engine.Log(LogLevel.Error, details);
+            }
+
+            bool hasUi = Engine == null || (Command.Display != Display.None && Command.Display != Display.Embedded);
+            if (hasUi)
+            {
+                MessageBox.Show(details, "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            Engine?.Quit(ErrorInstallFailure);
+        }
     }
 }
